When someone saves the user-defined fields of a work order and several required ones are blank, the page complains about the first one only. They fill it in, save again, and learn about the next. On a long form the field may also be scrolled out of sight.

A single save attempt should name every required field that is still empty, and once the message is dismissed the first of them should be on screen. With just one field missing, the message should read as it does today. A rejected save should leave the loaded work order's values untouched.

The save handler walks the options once and does two jobs in that pass. For each selected option it reads the value from its control, checks it if the option is required, and writes it straight into WO.UserDefinedFields[i]. The check sits inside the loop and ends in a return, so the first blank required field stops everything. Whatever comes after it is never looked at, and the person saving gets one name per attempt.

The same early return has a second effect, which the comment above the check already admits: fields that come before the blank one are already in the work order object even though nothing is saved. That is the same root cause, checking and writing being interleaved, so I want one arrangement that settles both. The loop should only read and check, and the writing should happen once the whole form has passed.

Take options 0, 2 and 3, all selected and required, labelled Room, Floor and Zone. Room holds "12", Floor is empty and Zone holds three spaces. Under the present lines, "12" goes into index 0, then the alert shows "Floor " followed by Locale.required, and the handler returns. Zone is only mentioned on the next attempt. Under the new lines the loop reaches the end with two messages collected, the alert shows one line for Floor and one for Zone, and index 0 of the work order still has its old value.

I build each line from the same pieces as now, udf.UDFText, a space and Locale.required, and join them with Environment.NewLine. If only Floor is blank, the join of a single item is that item, so the text is exactly today's. A comma-separated list of names followed by one "required" would be shorter, but it leans on how that word reads after a plural in every language, and I would rather not need a new localized string. Repeating the existing phrase per line avoids both questions.

Naming the fields is half of the help; the other half is getting to them. The scroll view is created inline in the Children initializer, so nothing can reach it later. I keep it in a field and, after the alert is dismissed, scroll to the first missing control. Giving that control focus is the obvious alternative, but some of these controls are pickers, and focusing one would probably pop its list open unasked. Scrolling treats both kinds the same. I centre the control because its label is a separate view above it, and aligning the control to the top edge would push that label out of view. The jump is not animated, so the handler does not have to wait for an animation to finish.

The values wait in a dictionary keyed by option index, the same key that mUserDefinedFields uses, so unselected options simply have no entry and their stored values are not written, as now. Optional fields still go in as entered, blanks included. A blank required value also lands in the dictionary, but that is harmless, since the handler returns before anything is copied. One further consequence is that a selected option whose control does not exist still throws on lookup, but now before any value has been written.

For the rest of the program little moves. The work order page constructs this page with a work order id and subscribes to UDFsUpdated, and neither the constructor's signature nor the event changes. The call to DAL.SaveWorkOrder receives the same object with the same values whenever the check passes.

A test should pin down four cases: two blank required fields give one alert with two lines in option order; one blank gives the present text with no trailing line break; a whitespace-only value counts as blank; and after a rejected save UserDefinedFields equals what was loaded. A passing form with an optional field left empty is worth adding, to show that the blank is still stored. The scrolling itself is best checked by hand on a device, with a form long enough that the first missing field starts off screen.

@@ -86,6 +86,11 @@
         Dictionary<int, View> mUserDefinedFields;
         Button mSaveButton;
 
+        /// <summary>
+        /// Holds the field controls; kept so that a rejected save can bring a missing one into view.
+        /// </summary>
+        ScrollView mScrollView;
+
         talrarelMobileStyleSheet talrarelStyle
         {
             get
@@ -194,6 +199,12 @@
             };
 
             // The scroll view fills the remaining height so the framed save button stays below it.
+            mScrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = stackMain
+            };
+
             var buttonStack = new talrarelStackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -201,7 +212,7 @@
                 Padding = 0,
                 Spacing = 0,
                 Margin = 0,
-                Children = { new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand, Content = stackMain }, btnFrame }
+                Children = { mScrollView, btnFrame }
             };
 
             Content = buttonStack;
@@ -223,6 +234,11 @@
                 // page closes.
                 if (mdo.UDFOptions != null && mdo.UDFOptions.Count > 0)
                 {
+                    // Keyed by option index; copied to WO only when no required value is missing.
+                    var enteredValues = new Dictionary<int, string>();
+                    var missingMessages = new List<string>();
+                    View firstMissingField = null;
+
                     for (int i = 0; i < mdo.UDFOptions.Count; i++)
                     {
                         var udf = mdo.UDFOptions[i];
@@ -242,18 +258,33 @@
                                 udfValue = ((talrarelPicker)(mUserDefinedFields[i])).SelectedItem;
                             }
 
-                            // Whitespace counts as empty. The return leaves earlier fields already
-                            // written to WO in memory but unsaved: with options 0 and 3 selected
-                            // and 3 required but blank, field 0 is updated and nothing is saved.
+                            // Whitespace counts as empty. The loop goes on so that every missing
+                            // field is reported at once.
                             if (udf.isRequired && string.IsNullOrWhiteSpace(udfValue))//Check if required UDF has some value
                             {
-                                await DisplayAlert(Locale.err_err, udf.UDFText + " " + Locale.required, Locale.ok);
-                                return;
+                                missingMessages.Add(udf.UDFText + " " + Locale.required);
+                                if (firstMissingField == null)
+                                {
+                                    firstMissingField = mUserDefinedFields[i];
+                                }
                             }
 
-                            // Optional fields are stored as entered, blank included.
-                            WO.UserDefinedFields[i] = udfValue;
+                            enteredValues[i] = udfValue;
                         }
+                    }
+
+                    if (missingMessages.Count > 0)
+                    {
+                        await DisplayAlert(Locale.err_err, string.Join(Environment.NewLine, missingMessages), Locale.ok);
+                        // Centered so that the label above the control shows as well.
+                        await mScrollView.ScrollToAsync(firstMissingField, ScrollToPosition.Center, false);
+                        return;
+                    }
+
+                    // Optional fields are stored as entered, blank included.
+                    foreach (var entered in enteredValues)
+                    {
+                        WO.UserDefinedFields[entered.Key] = entered.Value;
                     }
 
                     var response = await DAL.SaveWorkOrder(WO, true, false); //Don't sync the changelog since we haven't logged any tasks. Also, no need to refresh the App's data as we are just updating the UDFs
